An instance of an indexed settings key should say which element of that key it stands for, but today the only way to say so is to hand-build a dictionary that maps the key to its own index. Reading it back means repeating the lookup, with a null check first.

Please let callers create an indexed key instance from the key, its index and optional outer indices, and ask any instance for the index it holds for a given key. An explicitly given index wins over one in the outer indices, and the caller's dictionary stays untouched. Existing construction must keep working unchanged.

An indexed key only identifies something concrete once an index is attached to it. The present constructor of SettingsSchemaIndexedKeyInstance takes the key and a dictionary of key indices, passes both to the base and stores the key in its own typed field. Nothing in it ties the index of this particular key to the instance. If the caller forgets to put the key into the dictionary, or passes null, the object is built without complaint and does not say which element it means.

The reading side has the same gap. KeyIndices is marked as possibly null, and the base constructor stores whatever it gets. Anyone who wants one index has to test the dictionary for null, call TryGetValue and decide what a miss means. Options code handles these objects through the base type, since the settings acceptor exposes an ICollection of SettingsSchemaInstance, so a lookup is most useful on that base type, where it serves entries and keys alike.

I therefore want two things that belong together: a constructor that takes the index of the key directly, and a read path that hides the null dictionary. The read path is GetKeyIndex on the base class. It returns the stored index, or null when the instance holds none. On the indexed key class, KeyIndex is simply that lookup applied to the instance's own Key.

The index could instead live in a separate field on the indexed key instance, set only by the new constructor. I decide against that because it gives two sources of truth. Code that already reads KeyIndices would not find the index there, and an instance built the existing way, with the key in its dictionary, would report an empty field. Keeping the index in KeyIndices means both ways of building the object end in the same shape, and existing readers probably need no change to understand the new instances.

KeyIndex is a computed property for a related reason. The two-argument constructor keeps the caller's dictionary by reference, so its content can still change after construction. A value copied at construction could drift away from KeyIndices, while a lookup on each read cannot. It also leaves the existing constructor body exactly as it is, so that path gains no new dictionary access and no new way to fail.

Take a key K, the index "CSharp" and no outer indices. Under the present lines, passing K and null gives an instance whose KeyIndices is null, and "CSharp" has no place to go unless the caller first builds a dictionary containing K. With the new constructor, K, "CSharp" and null give a KeyIndices with the single pair K to "CSharp", and KeyIndex returns "CSharp". The old call with K and null still leaves KeyIndices null, and KeyIndex on that instance returns null.

The second case worth settling is a dictionary that already holds the key. Suppose it maps an outer key to 1 and K to "A", and the caller passes the explicit index "B". I let the explicit index win, so the new instance holds 1 for the outer key and "B" for K. Throwing would be stricter, but it would block a handy use: taking the KeyIndices of one element's instance and creating the instance of a sibling element from it. The caller's dictionary must still say "A" afterwards, so the indices are combined in a fresh dictionary and never written into the one passed in. That copy uses the default key comparer, which matters only if somebody passes a dictionary with a custom one; I consider that unlikely, but it still has to be checked.

The new constructor takes the key first, then its index, then the outer indices. Because it has three parameters, overload resolution for existing two-argument calls is not disturbed, even when the second argument is a bare null. That is also why I do not add a similar overload to the entry classes that accepts a key instance in place of the dictionary: a two-argument call with a literal null could become ambiguous and stop compiling. Someone describing an entry inside an indexed key can hand over the KeyIndices of the key instance instead.

Null handling follows the habit of the surrounding code. The combining step runs before the chained constructor body, so it has to check the key itself, and it rejects a null index too, because the whole point of this constructor is to name an element. Both cases throw ArgumentNullException with the matching parameter name. GetKeyIndex also rejects a null key, whether or not the instance has a dictionary, so a wrong call does not pass silently just because KeyIndices happens to be null. I do not check that the index has a type suited to the key; that remains the caller's responsibility.

The comments need to keep up. The opening description should mention that an indexed key instance can receive its own index directly, and the summary on KeyIndices should say that the dictionary can include the key of the instance itself, not only the keys above it. The remark that the constructor stores it without checking stays true, since the base constructor does not change. A short summary on the indexed key class should explain how the two constructors relate.

Tests should pin down the new constructor with null outer indices, with indices for other keys, and with a conflicting index for the same key, checking each time that the passed dictionary keeps its content. They should also cover GetKeyIndex for a null dictionary, a missing key and a present key, and KeyIndex on an instance from the two-argument constructor both with and without the key in its dictionary. Finally, one test should confirm that the two-argument constructor still exposes the very same dictionary object it was given.

@@ -1,7 +1,8 @@
 /*
  * Describes concrete occurrences of settings schema items: a key or an entry, optionally with
  * index values for the keys it sits under. Each level checks its own arguments. The typed
- * subclasses store the narrower entry or key type next to the base one.
+ * subclasses store the narrower entry or key type next to the base one. An indexed key instance
+ * can be given the index of its own key directly; that index is kept in KeyIndices with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
   public abstract class SettingsSchemaInstance
   {
     /// <summary>
-    /// May be null; the constructor stores it without checking.
+    /// Index values by key. For an indexed key instance this can include the key of the instance itself.
+    /// May be null; the constructor stores it without checking. Use <see cref="GetKeyIndex"/> to read
+    /// a single index without caring about that.
     /// </summary>
     [CanBeNull]
     public readonly IDictionary<SettingsKey, object> KeyIndices;
@@ -22,6 +25,19 @@
     protected SettingsSchemaInstance([CanBeNull] IDictionary<SettingsKey, object> keyIndices)
     {
       KeyIndices = keyIndices;
+    }
+
+    /// <summary>
+    /// Gets the index this instance holds for the given key, or null when it holds none.
+    /// </summary>
+    [CanBeNull]
+    public object GetKeyIndex([NotNull] SettingsKey key)
+    {
+      if (key == null) throw new ArgumentNullException("key");
+      object index;
+      if (KeyIndices == null || !KeyIndices.TryGetValue(key, out index))
+        return null;
+      return index;
     }
   }
 
@@ -93,6 +109,10 @@
     }
   }
 
+  /// <summary>
+  /// Stands for an element of an indexed key. The index of the element is either passed to the
+  /// constructor on its own, or expected among the key indices under the key itself.
+  /// </summary>
   public class SettingsSchemaIndexedKeyInstance : SettingsSchemaKeyInstance
   {
     /// <summary>
@@ -100,11 +120,51 @@
     /// </summary>
     public readonly SettingsIndexedKey Key;
 
+    /// <summary>
+    /// Which element of the indexed key this instance stands for. Read from the key indices, so it is
+    /// null when they have no value for <see cref="Key"/>.
+    /// </summary>
+    [CanBeNull]
+    public object KeyIndex
+    {
+      get { return GetKeyIndex(Key); }
+    }
+
     public SettingsSchemaIndexedKeyInstance([NotNull] SettingsIndexedKey key, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
       : base(key, keyIndices)
     {
       if (key == null) throw new ArgumentNullException("key");
       Key = key;
     }
+
+    /// <summary>
+    /// Creates an instance for the element <paramref name="keyIndex"/> of the key. The index takes
+    /// precedence over a value for the same key in <paramref name="keyIndices"/>.
+    /// </summary>
+    public SettingsSchemaIndexedKeyInstance(
+      [NotNull] SettingsIndexedKey key,
+      [NotNull] object keyIndex,
+      [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+      : this(key, CombineKeyIndices(key, keyIndex, keyIndices))
+    {
+    }
+
+    /// <summary>
+    /// Builds a new dictionary, so that the one passed by the caller is not modified.
+    /// </summary>
+    [NotNull]
+    private static IDictionary<SettingsKey, object> CombineKeyIndices(
+      [NotNull] SettingsIndexedKey key,
+      [NotNull] object keyIndex,
+      [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+    {
+      if (key == null) throw new ArgumentNullException("key");
+      if (keyIndex == null) throw new ArgumentNullException("keyIndex");
+      var combined = keyIndices == null
+        ? new Dictionary<SettingsKey, object>()
+        : new Dictionary<SettingsKey, object>(keyIndices);
+      combined[key] = keyIndex;
+      return combined;
+    }
   }
 }
